The image-recognition step's retry loop behaves badly over long waits. Between attempts it captures and searches the screen again at once, for the whole wait limit, so an unlimited wait keeps a core busy and can fill the log with the same warning. A stop request that lands during the last attempt can be reported as "not found", and a boolean result variable is even set to false and the step reported as successful. When every attempt failed with an error, the timeout message hides the cause. Searches should be paced, stopping should always end the step as a cancellation, and the real error should be kept with the timeout failure.

Today `Action` runs a do-while loop that checks `parameter.CancelToken.IsCancellationRequested` at the top. It then captures the screen, calls `IipUtils.ImageIdentification` and acts on the first hit. On a miss it uses `continue` to go straight to the condition `record.IsSearchUnlimited || record.SearchWaitLimit > sw.Elapsed`. Nothing in the loop ever waits. Each miss starts the next capture and template match at once. For an unlimited search, or a long limit, this is a busy loop that uses as much CPU as the matcher can. The catch logs every exception through `OsLogger.Warn`. A fault that repeats on every attempt therefore writes one warning per attempt, again with no pause.

The cancellation handling has a hole. The comment says the cancellation check sits before the try, so the catch cannot swallow the break exception. That holds only for the check at the top of the loop. The search itself is handed `parameter.CancelToken`. If a stop request ends that search with an exception, the generic catch logs it as a warning and treats it as a failed attempt. If time remains, the next pass catches the request at the top. If the limit has already passed, the loop ends and the code moves on to the timeout branch. For an action writing a bool variable, that branch stores false and returns true, so a cancelled macro looks like it finished and found nothing. For other actions it throws the "not detected" exception instead of `OperateBreakException`. The same happens if the search returns no hit because it was cancelled and the limit has just run out.

The third gap is diagnostic. The final `throw new Exception("検索期限内に認識画像が検出されませんでした。")` carries no cause. If every attempt failed because the screen capture threw, the user is told the image was not found. The real reason sits only in the warning log.

I want to fix all three in the loop itself, because they share one root: the loop has no proper "between attempts" phase. I will move the loop condition into a private static helper, `WaitForRetry`, which decides whether another attempt runs and, if so, pauses first. Its logic is as follows. For a limited search it computes `record.SearchWaitLimit - sw.Elapsed`. If that is zero or negative it returns false, which matches today's `SearchWaitLimit > sw.Elapsed` test exactly. Otherwise it pauses for a fixed `RetryInterval` of 100 milliseconds, or for the remaining time if that is shorter, and then returns true. An unlimited search always pauses for the full interval.

One detail is what happens after a shortened pause. If the helper re-checked the limit after pausing until the deadline, it would always return false, and the wait would be wasted. Instead it returns true, so one last search runs at the limit itself. That keeps the loop close to today's behaviour, where an attempt may start just before the limit and finish after it.

The pause must not make stopping slower. I will not make one long sleep. The helper sleeps in slices of `CancelPollMilliseconds` (10) and checks cancellation before each slice, throwing `OperateBreakException` when a stop is requested. `CancellationToken` has a `WaitHandle` that could do this in one call. The file only ever reads `IsCancellationRequested` on `CancelToken`, though, and I would rather rely on that member alone. Slicing with `Thread.Sleep` needs `System.Threading`, which I import.

For cancellation I add a small `ThrowIfCancelled` helper wrapping the existing check and throwing `OperateBreakException`. I use it at the top of the loop, inside the pause, and once more right after the loop, before the timeout branch. That last check closes the case where the final search ended without a hit because of a stop request. In the catch, I first let `OperateBreakException` pass through unchanged with a dedicated catch clause. The generic clause then checks the token before doing anything else. If a stop was requested, whatever exception the search threw becomes `OperateBreakException` instead of a logged warning. I check the token rather than catching `OperationCanceledException` alone, because I cannot be sure which exception type the search uses when it stops early. The token is the reliable signal.

For diagnostics, the generic catch also stores the exception in a local `lastError`. The final timeout exception keeps the same message text but now passes `lastError` as the inner exception. When no attempt threw, `lastError` stays null and the exception looks exactly as before. Callers that show the message see no difference, and anything that walks inner exceptions gains the cause. I do not clear `lastError` when a later attempt merely misses. An error early in the window is still worth keeping next to a "not found" result. The summary says "the last error raised by a failed attempt, if any", which matches that. The bool timeout branch is unchanged: it still writes false and returns true with no exception, so there is nothing to attach there.

The `continue` statements in the miss path and in the `default` case of the switch still jump to the loop condition. That condition is now the call to `WaitForRetry`, so misses and unknown action types are paced too. I update the comment above the loop to say that `continue` leads to the retry check, which pauses. The comment before the try no longer holds as written, so I rewrite it to say the catch turns a cancellation into the break exception. The comment in the catch changes to say errors are logged and remembered. The summary of `Action` now says cancellation during a search, during a pause or at the limit all end in `OperateBreakException`, and that the cause is attached.

The switch body stays as it is, apart from the code around it. The click, double-click, variable and pause actions still run on the first hit and return true. So do the offset truncation and the early return on success. The record type check at the top keeps its message. I am not widening this into unrelated fixes.

Edge cases. With `SearchWaitLimit` at zero, the do-while still runs one search. `WaitForRetry` then finds a remaining time of zero or less and returns false without pausing, exactly as today. With `IsSearchUnlimited` set, the loop only ends on a hit or cancellation, as before, but now runs about ten searches a second at most instead of back to back. A cancellation requested while a click is in progress is still not interrupted, because the actions run inside the try and do not look at the token. That is unchanged.

Take a limit of 250 ms, where the first search misses and ends with 180 ms elapsed. Today a new capture starts at once, and so on until the limit passes. With the new code the remaining 70 ms is shorter than the interval, so the helper sleeps about 70 ms in 10 ms slices. It then returns true, and one final search runs at roughly the limit. The next call finds no time left and returns false. Now take a bool variable action where the stop request arrives during the last search, after 3 seconds of a 3-second limit. If the search throws, today the loop logs a warning, leaves, writes false and returns true. With the new code the catch sees the request and throws `OperateBreakException`. If instead the search returns no hit, the post-loop check throws the same exception before the bool is written.

Tests should cover the following. A zero limit still makes exactly one search. A cancellation during the pause ends the step within a few milliseconds. A cancellation that makes the final search throw produces `OperateBreakException`, not false in the bool variable. A capture that always throws leads to the timeout exception with that error as its inner exception and the unchanged message text.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,25 +57,44 @@
         public string EditControlName => typeof(EditView).FullName;
 
         /// <summary>
-        /// Returns true on success and throws OperateBreakException on cancellation. Otherwise it
-        /// throws once the search window closes without a usable match.
+        /// Pause between two searches. Without it the loop captures and searches the screen back
+        /// to back for the whole wait limit.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// While pausing, cancellation is checked at this step so a stop request is not delayed by
+        /// the full retry interval.
+        /// </summary>
+        private const int CancelPollMilliseconds = 10;
+
+        /// <summary>
+        /// Returns true on success and throws OperateBreakException on cancellation, including a
+        /// cancellation that arrives during a search, during the pause between searches or just as
+        /// the wait limit runs out. Otherwise it throws once the search window closes without a
+        /// usable match; the last error raised by a failed attempt, if any, is kept as the inner
+        /// exception.
         /// </summary>
         public override bool Action(IOperateParameter parameter)
         {
             // パラメータ格納
             if (!(parameter.Record is PluginRecord record)) throw new Exception("検索期限内に認識画像が検出されませんでした。");
 
+            // 最後に失敗した試行のエラー
+            Exception lastError = null;
+
             // 処理計測用ストップウォッチ開始
             var sw = Stopwatch.StartNew();
             // As a do-while, at least one search runs even when SearchWaitLimit is zero. A
-            // continue in the body jumps to the time check, not to the loop start.
+            // continue in the body jumps to the retry check, which pauses before the next search
+            // and ends the loop once the limit has passed.
             do
             {
                 // キャンセル要求時は処理強制終了
-                if (parameter.CancelToken.IsCancellationRequested) throw new OperateBreakException();
-
-                // Cancellation is checked before the try, so the catch below cannot swallow the
-                // break exception.
+                ThrowIfCancelled(parameter);
+
+                // A cancellation that surfaces inside the try as any exception is turned into the
+                // break exception by the catch below instead of being logged and retried.
                 try
                 {
                     // ターゲットを検索
@@ -150,15 +170,29 @@
                     return true;
                 }
 
+                // 中断要求はそのまま上位へ
+                catch (OperateBreakException)
+                {
+                    throw;
+                }
+
                 // エラーは握りつぶして続ける
                 catch (Exception ex)
                 {
-                    // Errors from capture, search or input are only logged, and the loop retries
-                    // while time remains.
+                    // The search receives the cancel token, so a stop request can end it with an
+                    // exception. That must stop the step, not count as a failed attempt.
+                    if (parameter.CancelToken.IsCancellationRequested) throw new OperateBreakException();
+
+                    // Other errors from capture, search or input are logged and remembered, and
+                    // the loop retries while time remains.
                     OsLogger.Warn(ex);
+                    lastError = ex;
                 }
             }
-            while (record.IsSearchUnlimited || record.SearchWaitLimit > sw.Elapsed);
+            while (WaitForRetry(record, parameter, sw));
+
+            // 検索終了と同時に中断要求があった場合
+            ThrowIfCancelled(parameter);
 
             // 検索タイムアウトでブールで結果返している場合
             if (record.ActionType == ActionTypes.Variable && record.Coordinate.ValueType == typeof(bool))
@@ -170,8 +204,49 @@
                 return true;
             }
 
-            // マッチする画像が存在しなかった場合
-            throw new Exception("検索期限内に認識画像が検出されませんでした。");
+            // マッチする画像が存在しなかった場合（最後のエラーを内部例外として添付）
+            throw new Exception("検索期限内に認識画像が検出されませんでした。", lastError);
+        }
+
+        /// <summary>
+        /// Decides whether another search runs. Returns false once the wait limit has passed.
+        /// Otherwise it pauses for the retry interval, or for what is left of the limit if that is
+        /// shorter, and returns true so one more search runs; after a shortened pause that last
+        /// search falls at the limit itself. Throws OperateBreakException if cancellation is
+        /// requested during the pause.
+        /// </summary>
+        private static bool WaitForRetry(PluginRecord record, IOperateParameter parameter, Stopwatch sw)
+        {
+            // 無制限の場合は常に規定間隔で待機
+            var wait = RetryInterval;
+
+            if (!record.IsSearchUnlimited)
+            {
+                // 検索期限を過ぎていれば終了
+                var remaining = record.SearchWaitLimit - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+
+                // 残り時間が待機間隔より短い場合は期限まで待機
+                if (remaining < wait) wait = remaining;
+            }
+
+            // 待機中もキャンセル要求を監視
+            var until = sw.Elapsed + wait;
+            while (sw.Elapsed < until)
+            {
+                ThrowIfCancelled(parameter);
+                Thread.Sleep(CancelPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws OperateBreakException when cancellation has been requested.
+        /// </summary>
+        private static void ThrowIfCancelled(IOperateParameter parameter)
+        {
+            if (parameter.CancelToken.IsCancellationRequested) throw new OperateBreakException();
         }
 
         public override PluginCategory Category { get; } = DefinedPluginCatetory.System;
